The age-5 test run takes test 2_1 with one fixed set of answers. In 5-104, 5-106 and 5-107 that set always contains mistakes or blanks, so nothing shows that these questions are posted as fully right when answered fully right. A record that always carried some wrong answers for them would pass.

The same run should also be taken with all three answered correctly, and with a lighter mix of one wrong circle and one blank pair. The posted counts must match what was answered each time. Today's answers must stay covered with the same expected counts.

The present test is a single fact that walks test 2_1 with hard-wired answers and then compares the posted record with a hard-wired table of right and wrong counts. Three questions in the middle are answered imperfectly on purpose. 5-104 gets its nine right pictures and then s1 and s0, 5-106 gets 6 and then 3 where 2 is right, and 5-107 gets two of its five pairs. The table expects { 9, 2 }, { 1, 1 } and { 2, 3 } for them.

That is a good mixed case, but it is the only one. Each of the three questions is seen with exactly one pair of counts, and each pair has a nonzero wrong count. If the game could never post a clean 5-104, or always marked the second answer of 5-106 wrong, this test would still be green. The file already holds what a clean run needs: the nine right pictures are listed, the 5-106 comment says 3 is given for 2, and the 5-107 loop already produces pairs that make 6.

I turn the fact into a theory whose arguments are the answers themselves: which pictures are circled wrongly, which key is pressed second in 5-106, and how many pairs are filled in 5-107. The obvious alternative is a copy of the whole walk with other literals, but that would duplicate every drag and tap for the other questions and the two copies would drift. A single flag for slips or no slips would be shorter, yet it would tie the three questions together, so a lighter mix could not be expressed. The method keeps its name, so anything that selects the test by method name still finds it.

The expected counts have to follow from the same arguments, otherwise each row would need its own table. For 5-104 the right count stays 9 and the wrong count is the number of stray circles. For 5-106 the second answer is right only when the key is 2, which gives 2 and 0, or 1 and 1 otherwise. For 5-107 the counts are the filled pairs and five minus that, which is the rule today's { 2, 3 } already implies for blanks.

With strays 1 and 0, key 3 and two pairs, the new lines tap the same eleven pictures in the same order as now, press the same keys and expect { 9, 2 }, { 1, 1 } and { 2, 3 }, exactly as before. With no strays, key 2 and five pairs, they expect { 9, 0 }, { 2, 0 } and { 5, 0 }, an outcome the present lines never reach. The third row, one stray, key 2 and four pairs, expects { 9, 1 }, { 2, 0 } and { 4, 1 }, so a single mistake sits next to a clean question.

In 5-107 the loop types i + 1 and 5 - i. Run to five, it gives 1 and 5, 2 and 4, 3 and 3, 4 and 2, 5 and 1. Each adds up to 6 and no ordered pair repeats. The frames for the later pairs are presumably named on the same pattern as the first two, which still has to be checked when the full row runs.

I leave the other questions alone. 5-102 and 5-307 are left blank and 5-202 is answered wrongly, and the lines I am working in do not tell me their right answers, so varying them would mean guessing. Their entries in the table keep their values, and the class and level checks apply to every row unchanged, since the same test is opened each time.

The one new demand is that the test is now opened three times in one class. Opening it probably starts from a clean scene and a fresh post, but that needs confirming, because a leftover result screen or an old record could confuse a later row. The rows expect different counts, so a stale record from another row would fail the comparison and not slip through.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The age-5 test system: test 2_1 from its cover to its posted, ranked result, each question answered on the host's screens.
+// The age-5 test system: test 2_1 from its cover to its posted, ranked result, each question answered on the host's screens,
+// once for each mix of right answers and slips in 5-104, 5-106 and 5-107.
 public class TestSystem5Tests
 {
     static Transform sQ;
@@ -19,8 +20,14 @@
     static void Key(int n) { Tap("InputPlane/tranBtns/" + n); }
     static void Ok() { Tap("OKBtn/btn"); }
 
-    [Fact]
-    public void TakeTest2_1_AnsweredOnScreen_RecordsPostedAsAnswered()
+    // strays: the pictures circled wrongly in 5-104, after the nine right ones.
+    // second: the key given as the second answer of 5-106, where 2 is right.
+    // pairs: how many of the five pairs of 5-107 are filled in, from the first on.
+    [Theory]
+    [InlineData(new[] { 1, 0 }, 3, 2)]   // slips in all three
+    [InlineData(new int[0], 2, 5)]       // all three fully right
+    [InlineData(new[] { 0 }, 2, 4)]      // one wrong circle, one blank pair
+    public void TakeTest2_1_AnsweredOnScreen_RecordsPostedAsAnswered(int[] strays, int second, int pairs)
     {
         Game.OpenTest(TestSystemEnum.TestSystem2_1);
 
@@ -35,14 +42,19 @@
         Next("5-103");   // books b0..b4 onto the shelf left to right (OK shows once all five are there): right
         for (int i = 0; i < 5; i++) Drag("b" + i + "/imgMain", "bg");
         Ok();
-        Next("5-104");   // the nine right pictures circled, and s1 and s0 wrongly
-        foreach (int i in new[] { 2, 3, 5, 6, 7, 8, 11, 12, 13, 1, 0 }) Tap("s" + i + "/Image");
+        Next("5-104");   // the nine right pictures circled, and the strays wrongly
+        foreach (int i in new[] { 2, 3, 5, 6, 7, 8, 11, 12, 13 }) Tap("s" + i + "/Image");
+        foreach (int i in strays) Tap("s" + i + "/Image");
         Ok();
-        Next("5-106");   // 6 right, then 3 for 2
+        Next("5-106");   // 6 right, then the second answer: right only if 2
         Key(6); Ok(); StandIn.Run(2.5f);
-        Key(3); Ok();
-        Next("5-107");   // two of the five pairs making 6, the rest blank
-        for (int i = 0; i < 2; i++) { Tap("game/frame0/" + i + "-0"); Key(i + 1); Tap("game/frame0/" + i + "-1"); Key(5 - i); }
+        Key(second); Ok();
+        Next("5-107");   // the first of the five pairs making 6, as many as asked, the rest blank
+        for (int i = 0; i < pairs; i++)
+        {
+            Tap("game/frame0/" + i + "-0"); Key(i + 1);
+            Tap("game/frame0/" + i + "-1"); Key(5 - i);
+        }
         Ok();
         Next("5-108");   // each dashed blank of rings 2 and 4 given the colour it stands for, from the palette
         foreach (string ring in new[] { "2", "4" })
@@ -63,7 +75,15 @@
         StandIn.RunUntil(() => rank.text.StartsWith("排名"), 20);
         Assert.StartsWith("排名第", rank.text);
         string[] ids = { "5-100", "5-101", "5-102", "5-103", "5-104", "5-106", "5-107", "5-108", "5-202", "5-307" };
-        int[,] counts = { { 1, 0 }, { 3, 0 }, { 0, 1 }, { 1, 0 }, { 9, 2 }, { 1, 1 }, { 2, 3 }, { 2, 0 }, { 0, 1 }, { 0, 2 } };
+        bool secondRight = second == 2;
+        int[,] counts =   // right and wrong, in the order of ids
+        {
+            { 1, 0 }, { 3, 0 }, { 0, 1 }, { 1, 0 },
+            { 9, strays.Length },
+            { secondRight ? 2 : 1, secondRight ? 0 : 1 },
+            { pairs, 5 - pairs },
+            { 2, 0 }, { 0, 1 }, { 0, 2 }
+        };
         var up = Game.PostedTest(ids, counts);
         Assert.Equal(2, (int)up["Report"]["m_class"]);
         Assert.Equal(1, (int)up["Report"]["m_level"]);
